Printing a receipt report is only possible through a call that blocks until the remote client replies. Made from a web request, that call can hang, because the reply is waited for on the very request context that is being held. If the report cannot be rendered, the call also throws, although this class promises a message instead. Callers should be able to await the printing of a report, as a receipt or with a printer and request kind of their choice. The existing blocking call must stay, no longer hang the request this way, and return rendering failures as its error text.

The receipt overload of Imprimir renders the report viewer's LocalReport to PDF, calls the byte-array Imprimir with TipoComunicacao.Cupom, and then sits on GetAwaiter().GetResult() until that finishes. The byte-array method is async and does a plain await on Conexao.Conecta(). A plain await captures the current synchronization context, and in a classic ASP.NET request there is one that lets only a single piece of work run at a time. So the request thread holds the context while it waits, and the continuation that would release it waits for the same context.

This only stays harmless if Conecta happens to finish before the await looks at it. Conecta talks to a remote client, so in practice it probably does not. The hang is therefore not a rare race but the expected result when the blocking overload runs inside a request with that context. Outside a request, for example on a pool thread, nothing is captured and the same call returns normally, which makes the problem easy to miss.

The second gap is in the same method. The class summary says that every call turns failures into a message instead of throwing, and the async methods do have a catch that returns ex.Message. The receipt overload calls LocalReport.Render("PDF") with no try around it, so a broken report definition or a missing data source reaches the caller as an exception. A caller that only checks the returned string has no reason to expect that.

Take a receipt print from a page, with token "abc" and printer "CUPOM01", where Conecta needs a moment for the reply. Under the present lines the request thread enters GetResult, the reply arrives, the continuation is posted to the request context, and neither side moves again. Under the new lines the whole send runs inside Task.Run, where there is no request context to capture. The continuation completes on a pool thread, GetResult returns, and the caller gets an empty Erro or the reply's message.

As a second input, take a report whose Render throws an exception with the message "fonte de dados ausente". Today the exception leaves Imprimir and no string is returned. With the new lines the blocking overload returns "fonte de dados ausente". The awaitable receipt print returns that same text, and the general awaitable one returns a Retorno with that text in Erro and an empty Conteudo.

I consider putting ConfigureAwait(false) on the awaits in this class and stopping there. That covers the continuations written here, but not whatever Conecta awaits internally. If the manager captures the context anywhere inside, the blocking overload still locks up. Starting the send with Task.Run removes the context for the entire chain, whatever the manager does, so the blocking path gets both. The price is one extra pool thread hop per blocking print, which is small next to a round trip to a remote printer.

I still want ConfigureAwait(false) on the three Conecta awaits. After each of them the code only compares Retorno.TipoComunicacao with Erro and builds a result, and none of that needs the request. It also lowers the risk for anyone who blocks on TesteConexao or TransacaoTef directly, though it cannot promise anything about the manager's own awaits. Code that awaits these methods normally sees no difference, since its own await decides where it resumes.

Rendering must stay out of the Task.Run. The ReportViewer is a WebForms control that belongs to the page, and its rendering may depend on the request's thread. So the blocking overload renders first on the calling thread and hands only the finished bytes to the pool. The awaitable version gets this for free: an async method runs synchronously up to its first incomplete await, and Render comes before any await.

The other thing a pool thread lacks is HttpContext.Current. The constructor already stores the context of the thread that builds the object, and the byte-array print passes CurrentContext explicitly, so the manager still receives the right one. Sharing it is tolerable here because the request thread does nothing but wait meanwhile. What still has to be checked is whether the manager reads HttpContext.Current itself. It probably does not, given that it takes a context as an argument.

For the awaitable side I add two overloads named ImprimirAsync. An async method cannot share the name and parameters of the existing string overload, since a return type alone does not distinguish them, and the suffix is the usual platform convention. The receipt version takes the same two arguments as the blocking one and returns the same kind of string, so moving a caller over means a new name and an await.

The more general overload takes the viewer, a token, a printer name and a request kind. The byte-array print already lets the caller choose the kind, while the report path is fixed to Cupom and to NomeImpressoraCupom, so any other report has to be rendered by the caller first. Here I return a Retorno rather than a string, matching the byte-array method it builds on, so that the reply's Conteudo is not lost. The receipt version simply delegates to it and keeps only Erro.

The blocking signature does not change, and neither do its success value or the message it gives for an Erro reply. What a caller can notice is that exceptions which used to escape, from Render or from a null parametros or reportViewer, now come back as text. A caller that wraps the print in its own catch should therefore be looking at the string as well. I keep the try in the awaitable receipt version too, because reading parametros.Token happens there before the delegate's own catch applies, and the two receipt calls ought to fail alike.

A test should pin down the rendering failure first, since it needs no remote client: a viewer with an unusable report must give a non-empty string from both receipt calls and a non-empty Erro from the general one, with nothing thrown. For the hang, a test can install a single-threaded synchronization context, call the blocking overload on it with an invalid token, and require that it returns within a time limit. Against a real client it is worth confirming that a print of kind Cupom still reaches the receipt printer, and that another kind goes to the printer that was named.

@@ -4,7 +4,8 @@
  * async method builds its request from a token plus content and a printer name or path, awaits
  * Conecta, and treats a reply of kind Erro as failure. Results come back as a plain string or as a
  * Retorno pair, where an empty Erro means success. Only the byte-array print passes the stored
- * HttpContext on; the test and TEF calls pass null in that slot.
+ * HttpContext on; the test and TEF calls pass null in that slot. Reports are rendered to PDF and
+ * go out through the byte-array print, either awaited or, for receipts, also with a blocking call.
  */
 using Jalritor.Util.UI.SignalR;
 using System;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Thin wrapper over the same-named class in Jalritor.Util.UI.SignalR; every call builds a
-    /// fresh connection object and turns failures into a message instead of throwing.
+    /// fresh connection object and turns failures into a message instead of throwing. No await in
+    /// this class returns to the caller's synchronization context, as nothing after it needs it.
     /// </summary>
     public class GerenciadorComunicacaoWeb
     {
@@ -29,7 +31,8 @@
         public GerenciadorComunicacaoWeb(HttpContext currentContext = null)
         {
             // HttpContext.Current is read once, here, so the object keeps the context of the
-            // thread that builds it; outside a request this can be null.
+            // thread that builds it; outside a request this can be null. The blocking receipt print
+            // relies on this, because it sends from a pool thread that has no current context.
             if (currentContext == null)
                 currentContext = HttpContext.Current;
 
@@ -47,7 +50,7 @@
                 // A connection test sends empty content, only the printer name.
                 var Conexao = new Util.UI.SignalR.GerenciadorComunicacaoWeb(
                     Token, TipoComunicacao.TesteConexao, string.Empty, NomeImpressora, null, null);
-                var Retorno = await Conexao.Conecta();
+                var Retorno = await Conexao.Conecta().ConfigureAwait(false);
                 if (Retorno.TipoComunicacao == TipoComunicacao.Erro)
                     return Retorno.Mensagem;
                 else
@@ -69,7 +72,7 @@
             {
                 var Conexao = new Util.UI.SignalR.GerenciadorComunicacaoWeb(
                     Token, TipoComunicacao, Conteudo, NomeImpressora, null, CurrentContext);
-                var Retorno = await Conexao.Conecta();
+                var Retorno = await Conexao.Conecta().ConfigureAwait(false);
                 if (Retorno.TipoComunicacao == TipoComunicacao.Erro)
                     return new Retorno { Erro = Retorno.Mensagem, Conteudo = string.Empty };
                 else
@@ -83,14 +86,60 @@
 
         /// <summary>
         /// Prints a receipt report as PDF on the receipt printer of the TEF settings through the
-        /// manager. Returns an empty string on success and the error message otherwise.
+        /// manager. Returns an empty string on success and the error message otherwise, also when
+        /// the report cannot be rendered. Blocks the caller; code that can await should use
+        /// ImprimirAsync.
         /// </summary>
         public string Imprimir(RegrasDeNegocio.Financeiro.TEF.Entidades.TransacaoTEFParametrosControle parametros, Microsoft.Reporting.WebForms.ReportViewer reportViewer)
         {
-            var conteudo = reportViewer.LocalReport.Render("PDF");
-            // Blocks until the async print ends and keeps only Erro, so an empty result means the
-            // PDF bytes went out without an Erro reply.
-            return Imprimir(conteudo, parametros.Token, parametros.NomeImpressoraCupom, TipoComunicacao.Cupom).GetAwaiter().GetResult().Erro;
+            try
+            {
+                // The report belongs to the caller's page, so it is rendered on the caller's thread.
+                var conteudo = reportViewer.LocalReport.Render("PDF");
+                // Only the send goes to the thread pool: there it captures no request context, so
+                // waiting for it here cannot hold up its own continuation. Only Erro is kept, so an
+                // empty result means the PDF bytes went out without an Erro reply.
+                return Task.Run(() => Imprimir(conteudo, parametros.Token, parametros.NomeImpressoraCupom, TipoComunicacao.Cupom)).GetAwaiter().GetResult().Erro;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Awaitable form of the receipt print, with the same printer and the same result: an empty
+        /// string on success and the error message otherwise.
+        /// </summary>
+        public async Task<string> ImprimirAsync(RegrasDeNegocio.Financeiro.TEF.Entidades.TransacaoTEFParametrosControle parametros, Microsoft.Reporting.WebForms.ReportViewer reportViewer)
+        {
+            try
+            {
+                var retorno = await ImprimirAsync(reportViewer, parametros.Token, parametros.NomeImpressoraCupom, TipoComunicacao.Cupom).ConfigureAwait(false);
+                return retorno.Erro;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Renders any report as PDF and prints it on the given printer with the request kind the
+        /// caller picks. A rendering failure comes back in Erro, like a failure of the print.
+        /// </summary>
+        public async Task<Retorno> ImprimirAsync(Microsoft.Reporting.WebForms.ReportViewer reportViewer, string Token, string NomeImpressora, TipoComunicacao TipoComunicacao)
+        {
+            try
+            {
+                // Comes before the first await, so it still runs on the caller's thread.
+                var conteudo = reportViewer.LocalReport.Render("PDF");
+                return await Imprimir(conteudo, Token, NomeImpressora, TipoComunicacao).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                return new Retorno { Erro = ex.Message, Conteudo = string.Empty };
+            }
         }
 
         public async Task<Retorno> TransacaoTef(string Conteudo, string Token, string Caminho, int codUsuarios = 0)
@@ -101,7 +150,7 @@
                 var Conexao = new Util.UI.SignalR.GerenciadorComunicacaoWeb(
                     Token, TipoComunicacao.TEF, Conteudo, Caminho, null, null);
                 // The user's code only names the TEF log lines; 0 writes none.
-                var Retorno = await Conexao.Conecta(codUsuarios);
+                var Retorno = await Conexao.Conecta(codUsuarios).ConfigureAwait(false);
                 if (Retorno.TipoComunicacao == TipoComunicacao.Erro)
                     return new Retorno { Erro = Retorno.Mensagem, Conteudo = string.Empty };
                 else
